The add-users and modify-users request bodies each assemble the same "user_list" entry in their own copy of the code, so a change to that shape can reach one request and miss the other. Define the shape once, with both bodies staying exactly as they are.

BuildAddUsersPostData and BuildModifyUsersPostData do the same three things: turn each user into a JsonParamItem, wrap the resulting list in a single "user_list" entry, and hand that to BuildJsonMethodPostData. Only two things really differ, the JsonUtilities call that describes a user and the method name, "acc.AddUser" or "acc.ModifyUser". The comment in the modify method even says it has the same shape as the add request, yet nothing enforces that. The modify copy also still calls its list userAddArray, which is misleading there.

I want one private method that owns the "user_list" wrapping and the final call, taking the method name and the already projected items. The alternative is to pass CreateUserAddParams or CreateUserModifyParams in as a delegate and do the Select inside too. That would tie the helper's signature to whatever type those two calls return, and it would hide the one meaningful difference between the requests. Keeping the Select in each public method leaves that difference where a reader looks for it.

The point to watch is enumeration. Today ToList runs right after Select, so the caller's sequence is read once, before the "user_list" entry is created. With the projection passed along lazily, the helper has to call ToList itself, and it does so before anything else. The sequence is therefore still read once and at the same stage, and JsonParamItem still receives a List of JsonParamItem, so the same constructor is chosen. The null check on users stays ahead of the Select in the add method.

For two users, the add request now gives one "user_list" entry holding two items from CreateUserAddParams, sent as "acc.AddUser"; afterwards it gives the same. An empty sequence gives an empty "user_list" both before and after. A test should pin both bodies for two users and for none, and check that a sequence which counts its enumerations is read only once.

@@ -73,12 +73,10 @@
             Parameter.RequiresNotNull(adminCredential.Password);
             Parameter.RequiresNotNull(users);
 
-            // Each user becomes a nested item from CreateUserAddParams. ToList reads the sequence
-            // once, and an empty sequence yields an empty "user_list".
-            var userAddArray = users.Select(u => new JsonParamItem(JsonUtilities.CreateUserAddParams(u))).ToList();
-            var jsonParams = new[] { new JsonParamItem("user_list", userAddArray) };
-
-            return JsonUtilities.BuildJsonMethodPostData(adminCredential, "acc.AddUser", jsonParams);
+            // Each user becomes a nested item from CreateUserAddParams.
+            var userItems = users.Select(u => new JsonParamItem(JsonUtilities.CreateUserAddParams(u)));
+
+            return BuildUserListPostData(adminCredential, "acc.AddUser", userItems);
         }
 
         public string BuildModifyUsersPostData(NasCredential adminCredential, IEnumerable<NewNasUser> users)
@@ -89,10 +87,17 @@
 
             // Same shape as the add request, but built with CreateUserModifyParams and sent as
             // "acc.ModifyUser".
-            var userAddArray = users.Select(u => new JsonParamItem(JsonUtilities.CreateUserModifyParams(u))).ToList();
-            var jsonParams = new[] { new JsonParamItem("user_list", userAddArray) };
-
-            return JsonUtilities.BuildJsonMethodPostData(adminCredential, "acc.ModifyUser", jsonParams);
+            var userItems = users.Select(u => new JsonParamItem(JsonUtilities.CreateUserModifyParams(u)));
+
+            return BuildUserListPostData(adminCredential, "acc.ModifyUser", userItems);
+        }
+
+        private static string BuildUserListPostData(NasCredential adminCredential, string methodName, IEnumerable<JsonParamItem> userItems)
+        {
+            // ToList reads the sequence once, and an empty sequence yields an empty "user_list".
+            var jsonParams = new[] { new JsonParamItem("user_list", userItems.ToList()) };
+
+            return JsonUtilities.BuildJsonMethodPostData(adminCredential, methodName, jsonParams);
         }
 
         public string BuildChangePasswordPostData(NasCredential adminCredential, string userName, string password)
